BaseCRLNumber can carry the base number of a delta CRL, but it says nothing about what that number means. Anyone who holds a complete CRL and receives a delta has to work out by hand whether the two fit together, and the boundary cases are easy to get wrong. The type should answer that question itself. It should tell apart a delta that can be applied, one that needs a newer complete CRL first, and one that brings nothing new. It should also report which CRL number the holder ends up with. Encoding, decoding and construction must stay as they are.

The class is a thin type over Asn1BigInteger. Its own header says it adds no state and that the constructors and the decode and encode overrides pass their work straight to the base. That is enough to move the number in and out of BER, but the number exists for one decision only: can the delta CRL that carries it be laid over the complete CRL somebody already holds? Nothing in the type helps with that decision.

The rule comes from the X.509 CRL profile, RFC 5280. A delta can be combined with a complete CRL when the complete CRL's number is equal to or greater than the base number, and less than the delta's own number. One bound is inclusive and the other is strict, which is where hand-written comparisons tend to slip. A caller who writes a strict test on the base side rejects the most ordinary case, a complete CRL that is exactly the base. I want that pair of comparisons in one place, next to the number it depends on.

A plain yes or no is the obvious shape, but it loses something the caller needs. The two ways of failing call for different actions. If the complete CRL is older than the base, the holder has to fetch a newer complete CRL. If the complete CRL is already at or past the delta, there is nothing to do. So checkDelta returns one of three int constants, DELTA_APPLICABLE, DELTA_NEEDS_NEWER_CRL and DELTA_ALREADY_INCLUDED. Ints suit the Java-like surface this class already has, and constants add no instance state, so the header's claim about state still holds.

Take a base of 10 and a delta numbered 12. With a complete CRL numbered 10, the present type offers only the inherited integer and the caller must do both comparisons; with the new method, 10 is not below 10 and not at or above 12, so the answer is DELTA_APPLICABLE. With a complete CRL numbered 9 the first comparison is negative and the answer is DELTA_NEEDS_NEWER_CRL. With 12 the base test passes, the second comparison gives zero, and the answer is DELTA_ALREADY_INCLUDED.

The order of the two tests matters only for a badly issued delta whose own number is below its base. Suppose the base is 10, the delta is 8 and the complete CRL is 9. Testing the delta first would say it is already included, although the complete CRL has not even reached the base. Testing the base first asks for a newer complete CRL, which is the cautious answer, and once the holder has number 10 or later the same delta is reported as already included. No input ever makes such a delta applicable, so I see no need for a fourth result.

The second method, numberAfterDelta, answers the follow-up question. When the delta applies, the combined CRL carries the delta's number; in both other cases the holder stays where it was. For the base of 10 and delta of 12, a holder at 10 moves to 12, a holder at 9 stays at 9 and a holder at 13 stays at 13. A caller can feed the result into the check for the next delta. Because it goes through checkDelta, the two methods cannot drift apart.

Both methods take java.math.BigInteger, the type one of the constructors already accepts, since CRL numbers can be longer than a long. The base number itself is read from the inherited value field. I rely here on Asn1BigInteger exposing it under that name as a BigInteger, which is very probably so, but the build has to confirm it. An instance whose number has not been set has nothing to compare, and the comparison then fails with an exception instead of returning a result; the class summary says a number must be present.

The numbers alone do not prove that two CRLs belong together. Issuer and scope must match as well, and this type knows neither, so I state in the class summary that the caller still checks them. Pulling that check in here would tie a single integer type to the whole CRL structure. The header comment also needs a sentence, because it otherwise describes the type as pure delegation.

Tests should pin both boundaries: complete equal to base, complete one below base, complete one below delta and complete equal to delta. They should also cover the delta numbered below its base, a number beyond the range of a long, and numberAfterDelta for each of the three results. A BER round trip belongs beside them to confirm that the encoding is untouched.

@@ -2,7 +2,8 @@
  * Represents an ASN.1 big integer value as its own serializable type without adding any state. The
  * constructors and the BER decode and encode overrides all pass their work straight to
  * Asn1BigInteger. The static constructor calls Reserved and then sets the Asn1Type key before any
- * instance is used.
+ * instance is used. On top of the integer, checkDelta and numberAfterDelta tell how a delta CRL
+ * with this base number relates to a complete CRL.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,11 +12,25 @@
 namespace tr.gov.galrebex.renvevik.raldevia.asn.x509
 {
 	
+	/// <summary>
+	/// The number of the complete CRL that a delta CRL starts from. The delta checks need a number
+	/// to be present, and they look at CRL numbers only: the caller still has to make sure that
+	/// both CRLs have the same issuer and scope.
+	/// </summary>
 	[Serializable]
 	public class BaseCRLNumber:com.garlabex.asn1j.runtime.Asn1BigInteger
 	{
 		
 		private const long serialVersionUID = 55L;
+		
+		/// <summary>The delta CRL can be combined with the complete CRL.</summary>
+		public const int DELTA_APPLICABLE = 0;
+		
+		/// <summary>The complete CRL is older than the base, so a newer one is needed first.</summary>
+		public const int DELTA_NEEDS_NEWER_CRL = 1;
+		
+		/// <summary>The complete CRL is as new as the delta CRL or newer.</summary>
+		public const int DELTA_ALREADY_INCLUDED = 2;
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public BaseCRLNumber()
@@ -72,6 +87,42 @@
 			int encodeLength = base.encode(buffer, hasTag != 0);
 			return encodeLength;
 		}
+		
+		/// <summary>
+		/// Tells whether the delta CRL that carries this base number can be combined with a complete
+		/// CRL.
+		/// </summary>
+		/// <returns>DELTA_APPLICABLE, DELTA_NEEDS_NEWER_CRL or DELTA_ALREADY_INCLUDED</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int checkDelta(java.math.BigInteger completeCRLNumber, java.math.BigInteger deltaCRLNumber)
+		{
+			// The base is tested first, so a delta numbered below its own base is never taken as
+			// included in a complete CRL that has not reached that base.
+			if (completeCRLNumber.compareTo(value) < 0)
+			{
+				return DELTA_NEEDS_NEWER_CRL;
+			}
+			if (completeCRLNumber.compareTo(deltaCRLNumber) >= 0)
+			{
+				return DELTA_ALREADY_INCLUDED;
+			}
+			return DELTA_APPLICABLE;
+		}
+		
+		/// <summary>
+		/// Gives the CRL number the holder of the complete CRL has after this delta: the number of the
+		/// delta CRL if it applies, otherwise the unchanged number of the complete CRL.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual java.math.BigInteger numberAfterDelta(java.math.BigInteger completeCRLNumber, java.math.BigInteger deltaCRLNumber)
+		{
+			if (checkDelta(completeCRLNumber, deltaCRLNumber) == DELTA_APPLICABLE)
+			{
+				return deltaCRLNumber;
+			}
+			return completeCRLNumber;
+		}
+		
 		static BaseCRLNumber()
 		{
 			com.garlabex.asn1j.runtime.Asn1BigInteger.Reserved();
